The rules for cloning a grid column's binding are written out twice, once for the culture-update clone and once for the view and edit clones. The plain settings, the validation flags and the choice of binding source each appear in full in both, and the flag rules are repeated again for view and edit. Anyone who adds a setting or adjusts a rule must find every copy, and a missed one gives cells that behave differently. Please state each rule once. Every clone must come out exactly as it does today, and the existing methods keep their signatures.

The two cloning bodies here do nearly the same job. CloneBindingForCultureInfoUpdate and the private CloneBinding both start from a new Binding, copy Converter, ConverterCulture, ConverterParameter, Path, TargetNullValue and FallbackValue, add each validation rule to the clone, copy BindingGroupName, settle four validation flags and finally carry over one of ElementName, RelativeSource or Source. The lists match property for property, but nothing ties them together. If a further setting has to survive cloning, it must be added in both, and forgetting one compiles without complaint.

The validation flags are worse, because they appear three times. The culture clone has one set of four assignments, the edit branch a second and the view branch a third. The edit and view sets differ only in which validation mode they ask about, InEditMode or InViewMode, and in the name of the local that holds the answer. The conditional form hides how simple the rule is: an expression that yields inViewMode when inViewMode is true, and the source flag otherwise, is just inViewMode OR the source flag. The existing comment has to spell that out because the code does not.

I want three small private helpers, one per rule: one for the plain settings, one for the validation flags, one for the binding source. They follow the seams that are already in the code. What separates the clones, namely Mode, the update trigger and whether StringFormat is carried, stays in the methods that decide it, so a reader can see at once how a view clone, an edit clone and a culture clone differ.

The obvious alternative is to fold the culture clone into the private CloneBinding with another flag. I decide against it. The culture clone copies Mode from the source as it is, whereas the private method chooses the mode itself, and it takes no validation type. A third mode in that method would trade duplicated lines for more branching.

The validation type is the subtle point. In the private method ValidatesOnDataErrors is forced on only when the mode matches and the type includes IDataErrorInfo, and ValidatesOnNotifyDataErrors only when the type includes INotifyDataErrorInfo. The culture clone has no such condition. I could have it pass GridViewValidationType.Default to a shared helper, and that value probably includes both interfaces, but the equivalence would then rest on an enum value defined elsewhere. Instead the helper takes three booleans, one for each error-interface flag and one for the remaining two, and the culture clone passes inViewMode for all three. Named arguments keep those calls readable.

For the private method I can go further than calling the helper from both branches. The only input that differs is the mode to look for, so I pick InEditMode or InViewMode from forEdit, ask IsGridViewValidationModeSet once and apply the flags once, ahead of the branch. The type checks stay behind the && operator, so they are still consulted only when the mode is set. The edit branch then no longer deals with flags at all and ends with the explicit update trigger, while the view branch is left with its one-way mode and StringFormat.

Take an edit clone where InEditMode is set, the type includes INotifyDataErrorInfo but not IDataErrorInfo, and the source has all four flags set to false. Today withEdit is true, the IDataErrorInfo check fails, so ValidatesOnDataErrors takes the source value, false; ValidatesOnNotifyDataErrors, NotifyOnValidationError and ValidatesOnExceptions become true. Under the new lines the first boolean is false and the other two are true, so the ORs give false, true, true, true. That is the case the present example comment describes, and I keep the comment beside the code that now decides it.

Now take a view clone where InViewMode is not set and the source has ValidatesOnDataErrors true and the other three false. Today withoutEdit is false, every conditional falls through to the source, and the clone gets true, false, false, false. In the new form all three booleans are false and each OR returns the source flag, so the outcome is again true, false, false, false. A source flag that is already on is never switched off, before or after.

One ordering detail does shift inside the private method: the flags are now assigned before Mode rather than after it. These are independent settings on a WPF Binding that has not been used yet, so the finished clone does not depend on which comes first. The settings that do constrain each other are the source kinds, and those are still assigned last, after StringFormat where that is copied.

The source helper must preserve priority exactly. Today ElementName wins over RelativeSource, which wins over Source, with early returns in the first two cases. Those returns add nothing, since the chain is already an else-if and the only thing after it is the final return of the same target. With ElementName set to "host" on the source, the present code assigns "host" and returns at once; the new code assigns "host", skips the other two branches and returns at the end. I keep the null test on Source instead of assigning it unconditionally, because an explicit null assignment is not something the current code ever does.

The null-source case needs no new handling. Both methods only do their copying inside the source != null check, and the helpers are called from inside that same check, so a null source still yields an untouched new Binding. I do not repeat the check in the helpers; they are private, and a second guard would suggest a case that cannot arise.

Validation rules stay shared by reference. The comment that says so currently sits in only one of the two copies, although the other does the same thing, so it belongs on the common helper. Likewise the explanation of the flag rule and the one about WPF rejecting more than one source kind move to the code that now owns them. The opening comment of the file also claims that the public clone methods feed the private CloneBinding, which is not true of the culture clone; I correct it while describing the new arrangement.

I leave the bare inner blocks in both methods. Taking them out would re-indent the mode selection, which has nothing to do with the duplication, and make it harder to confirm that this logic is untouched.

Tests should pin the results rather than the helpers. For each clone kind I would check the flags with the relevant mode set and unset, crossed with types that include one, both or neither error interface where a type is accepted, and with source flags both on and off. Further cases should cover each source kind, the same rule instances appearing on the clone, StringFormat carried by the view and culture clones but not by the edit clone, and a null source. All of those should pass against the present code too, which is the real proof that this is only a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds new WPF Binding objects from a column's existing binding so a grid cell can show, edit or
  * re-culture a value without sharing the original Binding instance, and picks the culture a
- * conversion should use. The public clone methods feed the private CloneBinding with a view or
- * edit flag. The validation mode and type passed in can switch validation flags on, or leave the
+ * conversion should use. The view and edit clones go through the private CloneBinding, the culture
+ * update clone does not, and all of them share the private copy helpers at the end of the class.
+ * The validation mode and type passed in can switch validation flags on, or leave the
  * source's settings in place. A null source gives a default, empty Binding.
  */
 using System;
@@ -67,50 +68,15 @@
             // With a null source, the new Binding is returned with every property at its default.
             if (source != null)
             {
-                target.Converter = source.Converter;
-                target.ConverterCulture = source.ConverterCulture;
-                target.ConverterParameter = source.ConverterParameter;
-                target.Path = source.Path;
-                target.TargetNullValue = source.TargetNullValue;
-                target.FallbackValue = source.FallbackValue;
-
-                // The rule objects are added by reference, so the clone and the source hold the
-                // same ValidationRule instances.
-                foreach (ValidationRule validationRule in source.ValidationRules)
-                {
-                    target.ValidationRules.Add(validationRule);
-                }
-
-                target.BindingGroupName = source.BindingGroupName;
+                CopySharedSettings(source, target);
                 target.Mode = source.Mode;
 
                 {
                     bool inViewMode = setValidationMode.IsGridViewValidationModeSet(GridViewValidationMode.InViewMode);
-                    // Each flag equals inViewMode OR the source flag: with InViewMode set, all
-                    // become true, and without it, a source value of false stays false.
-                    target.ValidatesOnDataErrors = inViewMode ? inViewMode : source.ValidatesOnDataErrors;
-                    target.ValidatesOnNotifyDataErrors = inViewMode ? inViewMode : source.ValidatesOnNotifyDataErrors;
-                    target.NotifyOnValidationError = inViewMode ? inViewMode : source.NotifyOnValidationError;
-                    target.ValidatesOnExceptions = inViewMode ? inViewMode : source.ValidatesOnExceptions;
+                    ApplyValidationFlags(source, target, forceDataErrors: inViewMode, forceNotifyDataErrors: inViewMode, forceOthers: inViewMode);
                     target.StringFormat = source.StringFormat;
 
-                    // Only one of ElementName, RelativeSource and Source is copied, in that order
-                    // of priority, because WPF rejects a Binding that has more than one source
-                    // kind set.
-                    if (source.ElementName != null)
-                    {
-                        target.ElementName = source.ElementName;
-                        return target;
-                    }
-                    else if (source.RelativeSource != null)
-                    {
-                        target.RelativeSource = source.RelativeSource;
-                        return target;
-                    }
-                    else if (source.Source != null)
-                    {
-                        target.Source = source.Source;
-                    }
+                    CopyBindingSource(source, target);
                 }
             }
 
@@ -126,19 +92,18 @@
             Binding target = new Binding();
             if (source != null)
             {
-                target.Converter = source.Converter;
-                target.ConverterCulture = source.ConverterCulture;
-                target.ConverterParameter = source.ConverterParameter;
-                target.Path = source.Path;
-                target.TargetNullValue = source.TargetNullValue;
-                target.FallbackValue = source.FallbackValue;
+                CopySharedSettings(source, target);
 
-                foreach (ValidationRule validationRule in source.ValidationRules)
-                {
-                    target.ValidationRules.Add(validationRule);
-                }
-
-                target.BindingGroupName = source.BindingGroupName;
+                // Example: an edit clone with InEditMode set but a type that lacks IDataErrorInfo
+                // keeps source.ValidatesOnDataErrors, while NotifyOnValidationError and
+                // ValidatesOnExceptions still become true.
+                bool force = setValidationMode.IsGridViewValidationModeSet(forEdit ? GridViewValidationMode.InEditMode : GridViewValidationMode.InViewMode);
+                ApplyValidationFlags(
+                    source,
+                    target,
+                    forceDataErrors: force && setValidationType.IsGridViewValidationTypeSet(GridViewValidationType.IDataErrorInfo),
+                    forceNotifyDataErrors: force && setValidationType.IsGridViewValidationTypeSet(GridViewValidationType.INotifyDataErrorInfo),
+                    forceOthers: force);
 
                 {
                     if (forEdit)
@@ -154,14 +119,6 @@
                             target.Mode = BindingMode.OneWay;
                         }
 
-                        bool withEdit = setValidationMode.IsGridViewValidationModeSet(GridViewValidationMode.InEditMode);
-                        // Example: InEditMode set but the type lacks IDataErrorInfo gives
-                        // source.ValidatesOnDataErrors, while NotifyOnValidationError and
-                        // ValidatesOnExceptions still become true.
-                        target.ValidatesOnDataErrors = withEdit && setValidationType.IsGridViewValidationTypeSet(GridViewValidationType.IDataErrorInfo) ? withEdit : source.ValidatesOnDataErrors;
-                        target.ValidatesOnNotifyDataErrors = withEdit && setValidationType.IsGridViewValidationTypeSet(GridViewValidationType.INotifyDataErrorInfo) ? withEdit : source.ValidatesOnNotifyDataErrors;
-                        target.NotifyOnValidationError = withEdit ? withEdit : source.NotifyOnValidationError;
-                        target.ValidatesOnExceptions = withEdit ? withEdit : source.ValidatesOnExceptions;
                         // With Explicit, the edited value reaches the source only when code calls
                         // UpdateSource on the binding expression, not as the user types.
                         target.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
@@ -169,34 +126,69 @@
                     else
                     {
                         target.Mode = BindingMode.OneWay;
-                        bool withoutEdit = setValidationMode.IsGridViewValidationModeSet(GridViewValidationMode.InViewMode);
-                        target.ValidatesOnDataErrors = withoutEdit && setValidationType.IsGridViewValidationTypeSet(GridViewValidationType.IDataErrorInfo) ? withoutEdit : source.ValidatesOnDataErrors;
-                        target.ValidatesOnNotifyDataErrors = withoutEdit && setValidationType.IsGridViewValidationTypeSet(GridViewValidationType.INotifyDataErrorInfo) ? withoutEdit : source.ValidatesOnNotifyDataErrors;
-                        target.NotifyOnValidationError = withoutEdit ? withoutEdit : source.NotifyOnValidationError;
-                        target.ValidatesOnExceptions = withoutEdit ? withoutEdit : source.ValidatesOnExceptions;
                         // StringFormat is copied only for the view clone; edit clones leave it
                         // unset.
                         target.StringFormat = source.StringFormat;
                     }
 
-                    if (source.ElementName != null)
-                    {
-                        target.ElementName = source.ElementName;
-                        return target;
-                    }
-                    else if (source.RelativeSource != null)
-                    {
-                        target.RelativeSource = source.RelativeSource;
-                        return target;
-                    }
-                    else if (source.Source != null)
-                    {
-                        target.Source = source.Source;
-                    }
+                    CopyBindingSource(source, target);
                 }
             }
 
             return target;
         }
+
+        /// <summary>
+        /// Copies the settings that every clone takes over unchanged. The rule objects are added by
+        /// reference, so the clone and the source hold the same ValidationRule instances.
+        /// </summary>
+        private static void CopySharedSettings(Binding source, Binding target)
+        {
+            target.Converter = source.Converter;
+            target.ConverterCulture = source.ConverterCulture;
+            target.ConverterParameter = source.ConverterParameter;
+            target.Path = source.Path;
+            target.TargetNullValue = source.TargetNullValue;
+            target.FallbackValue = source.FallbackValue;
+
+            foreach (ValidationRule validationRule in source.ValidationRules)
+            {
+                target.ValidationRules.Add(validationRule);
+            }
+
+            target.BindingGroupName = source.BindingGroupName;
+        }
+
+        /// <summary>
+        /// Each flag is its force argument OR the source flag, so a flag can be switched on here but
+        /// a source value of true is never switched off.
+        /// </summary>
+        private static void ApplyValidationFlags(Binding source, Binding target, bool forceDataErrors, bool forceNotifyDataErrors, bool forceOthers)
+        {
+            target.ValidatesOnDataErrors = forceDataErrors || source.ValidatesOnDataErrors;
+            target.ValidatesOnNotifyDataErrors = forceNotifyDataErrors || source.ValidatesOnNotifyDataErrors;
+            target.NotifyOnValidationError = forceOthers || source.NotifyOnValidationError;
+            target.ValidatesOnExceptions = forceOthers || source.ValidatesOnExceptions;
+        }
+
+        /// <summary>
+        /// Copies only one of ElementName, RelativeSource and Source, in that order of priority,
+        /// because WPF rejects a Binding that has more than one source kind set.
+        /// </summary>
+        private static void CopyBindingSource(Binding source, Binding target)
+        {
+            if (source.ElementName != null)
+            {
+                target.ElementName = source.ElementName;
+            }
+            else if (source.RelativeSource != null)
+            {
+                target.RelativeSource = source.RelativeSource;
+            }
+            else if (source.Source != null)
+            {
+                target.Source = source.Source;
+            }
+        }
     }
 }
